A step that a test arranges for a modal dialog can go wrong without the test saying so. If the step throws, the error does not reach the program start that the test is waiting on, and the dialog is left open. If the dialog never shows, nothing says so, and the arranged step stays armed after that start has ended. Such a start should fail and give either the step's own error or the name of the dialog that did not appear. The dialog should not stay open, and nothing unfinished should carry into a later start. Cover both cases with tests.

Start keeps a local variable named failure and fills it from one place only: the catch around work(World.View). After Program.Main returns, a filled variable becomes an exception with the text "in the running program". That covers whatever the test does directly on the main window. It does not cover what the test does inside a dialog, because that work goes through WhenShown and runs in the tick of a different timer.

In WhenShown the tick stops and disposes its timer and then calls work(form) with no catch around it. An exception there leaves the tick handler and goes into the message loop of the modal dialog. What happens next depends on how the program treats exceptions on its UI thread, which I would have to check, but Start's own variable certainly learns nothing from that tick directly. The steps usually close the dialog as their last act, as the info box step does with box.Close(), so a throw before that line leaves the dialog standing and the run probably waits on it.

The second gap is a dialog that never opens. The tick returns while form is null and tries again, without end. Start disposes its own timer but knows nothing of the one WhenShown made. If a later start pumps messages on the same thread, the forgotten step can probably fire on a dialog that belongs to another test, and a confusing result would then appear far from its cause.

Take the info box as an example. Suppose its step throws an InvalidOperationException with the text "step failed". Under the present lines failure stays null unless something else in the main window's work throws, so Start has no record of that text. Under the new lines the tick records the exception and closes the box, the work on the main window goes on, and Start throws "in the running program" with the InvalidOperationException inside it.

Now suppose a test arms a step for AboutBox and never opens it. Today Start returns normally with the step still armed. Afterwards Start throws "in the running program, never shown: AboutBox", and the step's timer is disposed. The name comes from the type argument of WhenShown, which is the most useful thing to print, since it leads straight to the call that armed the step.

I want both helpers to share their state, so the failure moves from a local variable to a static field, and the armed timers go into a static dictionary with the form type as the value. The other way would be to have WhenShown return an object that each test checks itself. That puts the duty on every caller, and a forgotten check would bring the silence back. Keeping the signatures as they are means the existing calls gain the reporting without being touched.

The first failure wins. When a step in a dialog throws, the main window's work continues after the dialog closes and may well fail on the consequences, for example on a value the step should have read. The earlier exception is the cause, so neither catch overwrites a failure that is already recorded. If there is both a failure and an unopened dialog, the message names the dialog and the inner exception carries the failure. I cannot tell in general which caused the other, so the reader gets both.

Closing the dialog after a failed step needs a small guard. A step may have closed its form already and then thrown, so I call Close only while the form is still visible. The timer leaves the dictionary before the step runs, not after it. A step can open another dialog and so run other ticks inside itself, and a dialog that has shown should not count as missing, whatever its step does.

The clean-up belongs in a finally block around Program.Main. If Main itself throws, that exception should pass through unchanged, but the armed timers still have to go, or they would outlive the start just as they do today. A step may also be armed before Start is called, for a dialog that opens while the program is loading. For that reason Start clears only the recorded failure at its beginning and leaves the dictionary alone, so such a step stays armed for the start that follows.

Two tests pin this down, both using the info box because it needs no stores or files. One throws in the step and checks the outer text and the inner message. The other arms a step, never opens the box and checks the full message with the name. It then runs a second start that does open the box, and checks that the abandoned step did not run there. Opening the info box takes a reflective call, which would now stand in three places, so a small ShowInfo helper holds it. The existing test of product and version uses the helper too, and its assertions stay as they are.

@@ -17,10 +17,14 @@
 	/// The application's jobs, each from Program.Main as the user starts it: the main window and its
 	/// Reports pane, Help › Info and Language, the window's place, files named on the command line,
 	/// and the store settings, each kept over a restart. Every test has its own settings folder.
+	/// Two tests check that Start reports what goes wrong with a dialog.
 	/// </summary>
 	public class ObneDexTests : IDisposable
 	{
 		static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		// The dialogs WhenShown still waits for, by timer, and the first failure in the running program.
+		static readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, Type> Awaited = new System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, Type>();
+		static Exception _failure;
 		readonly string _home = Path.Combine(Path.GetTempPath(), "ObneDexTests", Guid.NewGuid().ToString("N"));
 
 		public ObneDexTests()
@@ -45,11 +49,12 @@
 
 		/// <summary>
 		/// Runs Program.Main; once the main window is up, work runs on the UI thread and the window is
-		/// closed, so Main saves the settings and returns.
+		/// closed, so Main saves the settings and returns. Throws if work or the work of a dialog
+		/// failed, or if a dialog given to WhenShown never showed.
 		/// </summary>
 		static void Start(Action<MainForm> work, params string[] args)
 		{
-			Exception failure = null;
+			_failure = null;
 			// Windows that other tests left open are not this start's dialogs.
 			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -59,19 +64,28 @@
 				if (World.View == null || !World.View.Visible || Application.OpenForms.Cast<Form>().Any(f => f != World.View && f.Visible && !before.Contains(f))) return;
 				timer.Stop();
 				try { work(World.View); }
-				catch (Exception e) { failure = e; }
+				catch (Exception e) { if (_failure == null) _failure = e; }
 				World.View.Close();
 			};
 			World.View = null;
 			timer.Start();
-			Program.Main(new[] { "/nosingleinstance" }.Concat(args).ToArray());
-			timer.Dispose();
-			if (failure != null) throw new Exception("in the running program", failure);
+			string[] missed;
+			try { Program.Main(new[] { "/nosingleinstance" }.Concat(args).ToArray()); }
+			finally
+			{
+				timer.Dispose();
+				missed = Awaited.Values.Select(t => t.Name).ToArray();
+				foreach (System.Windows.Forms.Timer waiting in Awaited.Keys) waiting.Dispose();
+				Awaited.Clear();
+			}
+			string message = "in the running program";
+			if (missed.Length > 0) message += ", never shown: " + string.Join(", ", missed);
+			if (_failure != null || missed.Length > 0) throw new Exception(message, _failure);
 		}
 
 		/// <summary>
 		/// Does the work on the first open form of type T as soon as it shows; used for the modal
-		/// dialogs the program opens.
+		/// dialogs the program opens. If the work fails, the form is closed and Start throws.
 		/// </summary>
 		static void WhenShown<T>(Action<T> work) where T : Form
 		{
@@ -82,9 +96,21 @@
 				if (form == null) return;
 				timer.Stop();
 				timer.Dispose();
-				work(form);
+				Awaited.Remove(timer);
+				try { work(form); }
+				catch (Exception e)
+				{
+					if (_failure == null) _failure = e;
+					if (form.Visible) form.Close();
+				}
 			};
+			Awaited.Add(timer, typeof(T));
 			timer.Start();
+		}
+
+		static void ShowInfo(MainForm view)
+		{
+			view.mHelpInfo.GetType().GetMethod("OnActivate", Any).Invoke(view.mHelpInfo, new object[] { EventArgs.Empty });
 		}
 
 		static void Click(Control button)
@@ -147,11 +173,42 @@
 					version = ((Label)Field(box, "versionLabel")).Text;
 					box.Close();
 				});
-				view.mHelpInfo.GetType().GetMethod("OnActivate", Any).Invoke(view.mHelpInfo, new object[] { EventArgs.Empty });
+				ShowInfo(view);
 			});
 
 			Assert.Equal("Obrotro USB Viewer", product);
 			Assert.Equal("Version: 2.2.0.0", version);
+		}
+
+		[Fact]
+		public void FailureInADialogFailsTheStart()
+		{
+			Exception e = Assert.Throws<Exception>(() => Start(view =>
+			{
+				WhenShown<ObneDex.Common.AboutBox>(box => { throw new InvalidOperationException("step failed"); });
+				ShowInfo(view);
+			}));
+
+			Assert.Equal("in the running program", e.Message);
+			Assert.Equal("step failed", e.InnerException.Message);
+		}
+
+		/// <summary>
+		/// The start names the dialog that did not show, and its work is not done in a later start.
+		/// </summary>
+		[Fact]
+		public void DialogThatNeverShowsFailsOnlyItsOwnStart()
+		{
+			bool late = false;
+			Exception e = Assert.Throws<Exception>(() => Start(view => WhenShown<ObneDex.Common.AboutBox>(box => late = true)));
+			Assert.Equal("in the running program, never shown: AboutBox", e.Message);
+
+			Start(view =>
+			{
+				WhenShown<ObneDex.Common.AboutBox>(box => box.Close());
+				ShowInfo(view);
+			});
+			Assert.False(late);
 		}
 
 		/// <summary>
